A line of speech always goes up as one message holding its whole text, however long it is. A long line therefore fills one oversized bubble, or one block of text for an off-screen speaker, for its entire duration. I want talk actions to accept a length limit per message, so that longer lines appear as several readable messages in turn, broken between sentences or words where possible. The action should end only after the last one, plus any extra delay. Ending it early must stop the remaining ones. Without a limit, everything must behave as it does now.

Today Execute treats a line as a single unit. It multiplies textToSay.Length by timePerCharacter, adds the result and the current time to timeToMarkAsEnded, and makes one ShowCustomMessage call with the full text and the full totalTime. The length of the text only affects how long the message stays, never how much of it is on screen at once. A line of 300 characters at 0.1 is one message that stands for 30 time units.

The present remedy is for the writer to cut a long speech into several talk actions by hand. That works, but it puts a layout concern into the script, and every cut has to be revisited when the prefab or the wording changes. The action already knows the text, the pace and the deadline, so it is the natural place to break the line up.

I want the limit to be a public field next to timePerCharacter, because the two are the same sort of tuning value. It defaults to 0, which means no limit. Picking a non-zero default would change how existing lines look and slightly change how long they last, and the task does not ask for that. I also avoid giving a special character in the text the meaning of a page break, since a script could already contain that character as ordinary speech.

The other tempting approach is to reveal the text letter by letter inside one message. That would still end with the whole text in one bubble, so it does not solve the size problem, and it would need the message's Text to be rewritten while ContextualMessageSystem owns it. Showing several messages in turn uses the existing call in the way it is already used, with a shorter text and a shorter time.

The split belongs in Execute and not where the tokens are parsed. textToSay is protected, so a derived class probably may adjust it between parsing and execution, and the inspector value is certain to be in place by then. Doing it at execution also keeps the time calculation beside the pages it depends on: totalTime becomes the sum of the page times, and the deadline formula itself does not change.

For choosing a break, I scan backwards from the limit for whitespace. The last whitespace is the fallback, but one that follows a full stop, exclamation mark or question mark wins if it lies in the second half of the page. Restricting sentence breaks to the second half stops a short opening word such as "No." from claiming a page while most of the allowance goes unused. If there is no whitespace at all, the text is cut at the limit, because a single endless word still has to be divided somewhere.

Take "Wait here. I will find the key." with timePerCharacter at 0.1, no extra delay and InGameTime.time at 10. It has 31 characters, so at present there is one message for 3.1 and the deadline is 13.1. With a limit of 20, the scan meets a space at index 17 and remembers it, then finds the one at index 10 right after the full stop, and 10 is exactly half the limit, so it wins. The pages are "Wait here." with 10 characters and "I will find the key." with 20, lasting 1 and 2, and the deadline is 13. The missing 0.1 is the space at the break, which no longer appears anywhere.

With the limit at 0 the same line produces one page holding the untouched text. The message time is 3.1, the deadline is 13.1, and the single message goes up during Execute as before. A line no longer than the limit takes the same path, as does an empty one, so there is always a first page to show. Only lines that are longer than the limit get trimmed.

Termination of the splitting loop deserves a check. The remaining text is trimmed before the loop and after each cut, so its first character is never whitespace and the scan never returns 0. Each pass therefore removes at least one character and never creates an empty page. The scan may look at the index equal to the limit, which is safe because the loop only runs while the text is longer than that. It also lets a word that ends exactly at the limit stay whole.

Timing between pages needs care, because Update only notices on some later frame that a page is over. If the next page started from its planned time, a hitch would eat into its reading time. I instead let each page run for its full time from the moment it appears, and move the deadline by the same lateness. In the example, if the second page is due at 11 but appears at 11.02, it runs until 13.02 and the deadline becomes 13.02 as well, so the extra delay after it stays intact.

The getter of hasEnded has to take part too. It compares only the deadline with the clock, and other code probably polls it. After a long hitch, or with a negative extra delay, the deadline could pass while pages are still waiting, and the action would report itself finished before its last words. Requiring that no page is waiting closes that hole. When there is a single page this condition is satisfied as soon as Execute has shown it, so the result matches today's.

Ending early is the opposite case. If pages stayed queued after someone sets hasEnded to true, Update could still put up the next one, and the stricter getter could stay false for good. I drop the pages in the setter, so every route that ends the action through that property is covered at once. The getter then falls back to the plain deadline comparison it uses now. A message already on screen keeps the time it was given, as it does today.

Some things stay once per line and others become per page. The BT_Talk value is still chosen once, since the speaker is delivering one line and a jump in the middle would probably look like a glitch. The tint has to be applied to each message, because each page gets its own message object from the pool, so it moves along with the display code, as does the centring for an "OFF" speaker. Rich text tags are a limit of this approach: a tag pair that spans a break would be separated, so such lines are better left without a limit.

Tests should pin the split first: the two pages of the example, a word ending exactly at the limit, a long word without spaces, and an unlimited line passing through unchanged. Beyond that, they should check that hasEnded stays false while a page is waiting, that a late page pushes the deadline by its lateness, and that setting hasEnded to true between pages prevents the next message. What still has to be checked in the game is that ContextualMessageSystem replaces one message on an anchor with the next cleanly, since the old one expires around the moment the new one appears.

@@ -1,15 +1,17 @@
 /*
  * Shows a line of speech for its subject, drives the Animator talk bool and ends after a time
  * based on the text length plus an optional extra delay. ParseAttributes takes the text from token
- * 2, the colour from the speaker ID or token 4, and the extra delay from token 3. Execute works
- * out the display time and shows the message through ContextualMessageSystem, attached to the
- * subject or, for an "OFF" speaker, at the centre of the world UI camera's view. It then tints the
- * message's Text and enables Update until the deadline passes.
+ * 2, the colour from the speaker ID or token 4, and the extra delay from token 3. Execute splits
+ * the text into pages if maxCharactersPerPage asks for it, works out the display time and shows
+ * the first page. Each page is a message shown through ContextualMessageSystem, attached to the
+ * subject or, for an "OFF" speaker, at the centre of the world UI camera's view, with its Text
+ * tinted. Update shows the remaining pages in turn and runs until the deadline passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 [System.Serializable]
@@ -24,6 +26,14 @@
     /// A 20-character line at 0.1 per character shows for 2 time units before any extra delay.
     /// </summary>
     public float timePerCharacter = 0.1f;
+    /// <summary>
+    /// Lines longer than this are shown as several messages, one after another. 0 or less always
+    /// shows the whole line in one message.
+    /// </summary>
+    public int maxCharactersPerPage = 0;
+    protected List<string> pages = new List<string>();
+    protected int nextPage;
+    protected float timeToShowNextPage;
     protected float timeToMarkAsEnded = float.MaxValue;
     protected bool ignoreTimeScale = true;
     protected bool isVoiceInOff;
@@ -42,7 +52,8 @@
 
     public override bool hasEnded {
         get {
-            return (timeToMarkAsEnded <= InGameTime.time);
+            // A line with pages still to show has not ended, even if its deadline has passed.
+            return (nextPage >= pages.Count && timeToMarkAsEnded <= InGameTime.time);
         }
         set {
             if (subjectInfo.animator != null)
@@ -52,6 +63,12 @@
                 subjectInfo.animator.SetBool(hashed_B_Talk, !value);
             }
 
+            if (value)
+            {
+                // Pages not shown yet are dropped when the action ends early.
+                pages.Clear();
+            }
+
             base.hasEnded = value;
         }
     }
@@ -107,20 +124,45 @@
 
     public override void Execute()
     {
+        SplitIntoPages();
+        nextPage = 0;
         // For example, 30 characters at 0.1 give 3; with token 3 = 1.5 and InGameTime.time = 10,
-        // the deadline is 1.5 + 10 + 3 = 14.5.
-        totalTime = textToSay.Length * timePerCharacter;
+        // the deadline is 1.5 + 10 + 3 = 14.5. Spaces dropped between pages take no time.
+        totalTime = 0;
+        foreach (string page in pages)
+        {
+            totalTime += page.Length * timePerCharacter;
+        }
         timeToMarkAsEnded += InGameTime.time + totalTime;
+        ShowNextPage();
+        if (subjectInfo.animator != null)
+        {
+            // A new random value in [0, 1] is written to BT_Talk for every line, not every page.
+            subjectInfo.animator.SetFloat(hashed_BT_Talk, UnityEngine.Random.value);
+        }
+        hasEnded = false;
+        enabled = true;
+    }
+
+    /// <summary>
+    /// Shows the page at nextPage for its own display time and moves on to the following one.
+    /// </summary>
+    protected void ShowNextPage()
+    {
+        string page = pages[nextPage];
+        float pageTime = page.Length * timePerCharacter;
+        nextPage++;
+        timeToShowNextPage = InGameTime.time + pageTime;
         GameObject messageObject = null;
         if (!isVoiceInOff)
         {
-            messageObject = ContextualMessageSystem.ShowCustomMessage(textToSay, subjectInfo.transform, EntityPool<ContextualMessage>.GetPoolForGameObject(textSpeechPrefab), totalTime);
+            messageObject = ContextualMessageSystem.ShowCustomMessage(page, subjectInfo.transform, EntityPool<ContextualMessage>.GetPoolForGameObject(textSpeechPrefab), pageTime);
         }
         else
         {
             // Voice messages from an "OFF" speaker have no anchor transform and use their own
             // prefab's pool.
-            messageObject = ContextualMessageSystem.ShowCustomMessage(textToSay, null, EntityPool<ContextualMessage>.GetPoolForGameObject(voiceInOffPrefab), totalTime);
+            messageObject = ContextualMessageSystem.ShowCustomMessage(page, null, EntityPool<ContextualMessage>.GetPoolForGameObject(voiceInOffPrefab), pageTime);
             GameObject UICameraObj = GameObject.FindGameObjectWithTag("WorldUICamera");
             if (UICameraObj != null)
             {
@@ -133,11 +175,6 @@
                 }
             }
         }
-        if (subjectInfo.animator != null)
-        {
-            // A new random value in [0, 1] is written to BT_Talk for every line.
-            subjectInfo.animator.SetFloat(hashed_BT_Talk, UnityEngine.Random.value);
-        }
         if (messageObject != null)
         {
             Text textComponent = messageObject.GetComponentInChildren<Text>();
@@ -147,12 +184,69 @@
                 textComponent.color = colorForText;
             }
         }
-        hasEnded = false;
-        enabled = true;
+    }
+
+    /// <summary>
+    /// Fills pages from textToSay. There is always at least one page, and a line that needs no
+    /// split is kept exactly as it is.
+    /// </summary>
+    protected void SplitIntoPages()
+    {
+        pages.Clear();
+        if (maxCharactersPerPage <= 0 || textToSay.Length <= maxCharactersPerPage)
+        {
+            pages.Add(textToSay);
+            return;
+        }
+        // The rest never starts with whitespace, so each cut takes at least one character.
+        string rest = textToSay.Trim();
+        while (rest.Length > maxCharactersPerPage)
+        {
+            int end = FindPageEnd(rest);
+            pages.Add(rest.Substring(0, end).TrimEnd());
+            rest = rest.Substring(end).TrimStart();
+        }
+        pages.Add(rest);
+    }
+
+    /// <summary>
+    /// Returns where to cut a text longer than maxCharactersPerPage: after a sentence that fills
+    /// at least half the page, else after the last whole word, else at the limit.
+    /// </summary>
+    protected int FindPageEnd(string text)
+    {
+        int lastWordEnd = 0;
+        for (int i = maxCharactersPerPage; i > 0; i--)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                continue;
+            }
+            if (lastWordEnd == 0)
+            {
+                lastWordEnd = i;
+            }
+            if (i >= maxCharactersPerPage * 0.5f && ".!?".IndexOf(text[i - 1]) >= 0)
+            {
+                return i;
+            }
+        }
+        return lastWordEnd > 0 ? lastWordEnd : maxCharactersPerPage;
     }
 
     void Update()
     {
+        if (nextPage < pages.Count)
+        {
+            if (timeToShowNextPage <= InGameTime.time)
+            {
+                // A page that starts late moves the deadline too, so it keeps its full time.
+                timeToMarkAsEnded += InGameTime.time - timeToShowNextPage;
+                ShowNextPage();
+            }
+            return;
+        }
+
         if (hasEnded)
         {
             hasEnded = true;
